Make the performance panel cheaper while it is open. Every refresh formats new strings for all of its labels, even when the figure behind a label has not moved, and even for installed system and graphics memory, which stay the same for the whole run. The garbage this creates counts against the frame rate and memory the panel is there to measure. A refresh should do formatting work only for figures that have changed since they were last written. Texts, units, colours and refresh timing must stay as they are, and enabling the panel again must bring every label up to date.

The panel does its label work in Update. On each pass that reaches the labels it reads the frame rate, three counters from Profiler and two sizes from SystemInfo, and runs string.Format for every label that is assigned. With all six labels in place that is six new strings per refresh, plus a boxed float for each argument; the frame rate line has two arguments. None of it depends on whether the number is different from the one already on screen.

That matters more here than in most UI code, because this component measures the thing it disturbs. Short-lived strings feed the garbage collector, and a collection shows up as a slow frame in the very figure the panel prints. Spacing refreshes out dilutes the cost, as the comment at the head of Update describes for an interval of 0.5, but anyone who wants a live readout pays it on every frame.

The clearest waste is in the last two labels. SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize describe the machine, so they do not move during a run. With 8192 reported, the present code builds "System memory: 8.000gb" again and again. One write after the panel is enabled is enough, so I put both labels behind a single flag, _installedMemoryShown.

The three Profiler labels can change, but each text is a pure function of one byte count and a fixed format. If the count equals the one last written, the text would be identical, so nothing needs building. I keep the last written count per label and compare before formatting. The three cases differ only in label, format and count, so a small helper, RefreshMemoryLabel, holds the comparison and the division, with the remembered count passed by ref.

The comparison is on raw bytes, not on the rounded megabytes. Take 52428800 allocated bytes: both the present and the new code show "Allocated memory: 50.00mb". If the next refresh reports 52428800 again, the present code formats the same text a second time, while the new code returns after one integer comparison. If it reports 52429000, the new code does format, and the result is still 50.00mb. Rounding first would avoid that string too, but my rounding would then have to agree with the formatter at every halfway point, or a label could sit one hundredth off until the value moved further. I prefer an exact rule that can never leave a wrong text on screen.

I do not simply build the string and compare it with the label's current text. The Text setter probably ignores an equal string already, so the layout side is likely cheap today; the cost lies in producing the string, and that check comes after the money is spent. A reused StringBuilder has a similar flaw: the label still needs a fresh string at the end, and the float arguments are still boxed by AppendFormat.

The frame rate line gets the same treatment, with _fps compared to the last value written. I expect less from it, since the smoothed frame time probably shifts a little on most frames, and then the text has to be formatted anyway. It still pays off whenever that time holds still, and the cost of asking is one float comparison. The colour is chosen from _fps alone, so it belongs under the same condition: an unchanged rate cannot call for another colour. At a smoothed frame time of 0.02 seconds, both versions give "50.00 fps [83.33%]" in white, and the new code leaves the label alone for as long as the rate stays at 50.

The remembered values need starting points that no real reading can match. For the byte counts I use -1 in a long, since Profiler's totals are not negative; storing them as long also takes the counter's value without a cast. For the frame rate I use float.NaN, which compares unequal to everything, itself included, so the first comparison always leads to a write. Zero would be a poor choice for the counters, because a genuine count of zero would then leave the label with whatever text it had in the scene.

Those starting points are set in OnEnable, next to the recording of the vSync count and target frame rate, not in the field initialisers. Initialisers would cover only the first showing. If something alters a label while the panel is disabled, today's code repairs it at the first refresh after enabling, and resetting there keeps that. I leave the first write itself in Update, because writing from OnEnable would put text on screen earlier than now.

One difference does remain. If other code overwrites one of these labels while the panel is enabled, or an assigned label is replaced by another in the inspector during play, the text is restored only when its figure next changes or the panel is enabled again; the two installed-memory labels always wait for the latter. The labels belong to this panel, so I accept that, but it is worth checking that nothing else in the scene writes to them. ConsoleDebugWindow holds a reference typed as FPSCounter; the type's name and its public methods stay as they are, so that keeps working.

The null checks stay in Update, ahead of the helper call. That way an unassigned label still costs no Profiler query, and the helper can assume it has a label. The two fixed labels keep their own checks inside the flag's block, so a panel that has only one of them still fills that one. The comment about bytes and megabytes moves to the helper with the division it explains, and the header gains a sentence on when labels are rewritten.

A test should first confirm that the texts match the present ones for the same inputs, including a counter at zero. It should then change a label's text by hand and refresh with an unchanged count, expecting the hand-written text to survive, which proves the skip. Finally it should disable and enable the panel, refresh, and expect every assigned label to be filled again, the two installed-memory ones included.

@@ -3,7 +3,8 @@
  * _updateTime seconds of unscaled time, and can be dragged with the pointer. OnDown stores the
  * offset between panel and pointer, OnMove keeps that offset while moving, and OnUp clears the
  * pressed flag. Enabling the panel records the current vSync count and target frame rate, and
- * disabling it writes them back.
+ * disabling it writes them back. A refresh formats a label only if its figure has changed since it
+ * was last written; installed memory is written once each time the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,13 @@
         private bool isDown = false;
         private Vector2 _offsetPosition;
 
+        // Figures the labels currently show, so that a refresh can skip formatting an equal text.
+        private float _shownFps;
+        private long _shownAllocatedMemory;
+        private long _shownReservedMemory;
+        private long _shownUnusedMemory;
+        private bool _installedMemoryShown;
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -51,6 +59,13 @@
         {
             _vSync = QualitySettings.vSyncCount;
             _fpsTarget = Application.targetFrameRate;
+
+            // No reading equals NaN or -1, so the first refresh after enabling writes every label.
+            _shownFps = float.NaN;
+            _shownAllocatedMemory = -1;
+            _shownReservedMemory = -1;
+            _shownUnusedMemory = -1;
+            _installedMemoryShown = false;
         }
 
         private void OnDisable()
@@ -77,6 +92,21 @@
             _rectTransform.anchoredPosition = _offsetPosition + (Vector2)Input.mousePosition;
         }
 
+        /// <summary>
+        /// Writes a byte count to the label in megabytes, unless that count is already shown.
+        /// </summary>
+        private static void RefreshMemoryLabel(Text label, string format, long bytes, ref long shownBytes)
+        {
+            if (bytes == shownBytes)
+            {
+                return;
+            }
+
+            shownBytes = bytes;
+            // Profiler reports bytes, so dividing twice by 1024 gives megabytes.
+            label.text = string.Format(format, bytes / 1024f / 1024f);
+        }
+
         private void Update()
         {
             // Counts down in unscaled time, so pausing with timeScale does not stop refreshes;
@@ -99,33 +129,41 @@
                 // Frame rate from Unity's smoothed frame time, also shown as a share of 60: 45 fps
                 // shows as 75.00%.
                 _fps = 1 / Time.smoothDeltaTime;
-                _fpsLabel.text = string.Format("{0:0.00} fps [{1:0.00%}]", _fps, _fps / 60);
-                // Below 10 is red, below 30 yellow, below 45 green, otherwise white.
-                _fpsLabel.color = (_fps < 10) ? Color.red : ((_fps < 30) ? Color.yellow : (_fps < 45) ? Color.green : Color.white);
+                if (_fps != _shownFps)
+                {
+                    _shownFps = _fps;
+                    _fpsLabel.text = string.Format("{0:0.00} fps [{1:0.00%}]", _fps, _fps / 60);
+                    // Below 10 is red, below 30 yellow, below 45 green, otherwise white.
+                    _fpsLabel.color = (_fps < 10) ? Color.red : ((_fps < 30) ? Color.yellow : (_fps < 45) ? Color.green : Color.white);
+                }
             }
 
             if (_allocatedMemoryLabel != null)
             {
-                // Profiler reports bytes, so dividing twice by 1024 gives megabytes.
-                _allocatedMemoryLabel.text = string.Format("Allocated memory: {0:0.00}mb", Profiler.GetTotalAllocatedMemory() / 1024f / 1024f);
+                RefreshMemoryLabel(_allocatedMemoryLabel, "Allocated memory: {0:0.00}mb", Profiler.GetTotalAllocatedMemory(), ref _shownAllocatedMemory);
             }
             if (_reservedMemoryLabel != null)
             {
-                _reservedMemoryLabel.text = string.Format("Reserved memory: {0:0.00}mb", Profiler.GetTotalReservedMemory() / 1024f / 1024f);
+                RefreshMemoryLabel(_reservedMemoryLabel, "Reserved memory: {0:0.00}mb", Profiler.GetTotalReservedMemory(), ref _shownReservedMemory);
             }
             if (_unusedMemoryLabel != null)
             {
-                _unusedMemoryLabel.text = string.Format("Runtime memory: {0:0.00}mb", Profiler.GetTotalUnusedReservedMemory() / 1024f / 1024f);
+                RefreshMemoryLabel(_unusedMemoryLabel, "Runtime memory: {0:0.00}mb", Profiler.GetTotalUnusedReservedMemory(), ref _shownUnusedMemory);
             }
-            if (_systemMemoryLabel != null)
+            if (!_installedMemoryShown)
             {
-                // SystemInfo reports megabytes here, so one division by 1024 gives gigabytes: 8192
-                // becomes 8.000gb.
-                _systemMemoryLabel.text = string.Format("System memory: {0:0.000}gb", SystemInfo.systemMemorySize / 1024f);
-            }
-            if (_grapicsMemoryLabel != null)
-            {
-                _grapicsMemoryLabel.text = string.Format("Graphics memory: {0:0.000}gb", SystemInfo.graphicsMemorySize / 1024f);
+                // Installed memory does not change during a run, so one write is enough.
+                _installedMemoryShown = true;
+                if (_systemMemoryLabel != null)
+                {
+                    // SystemInfo reports megabytes here, so one division by 1024 gives gigabytes: 8192
+                    // becomes 8.000gb.
+                    _systemMemoryLabel.text = string.Format("System memory: {0:0.000}gb", SystemInfo.systemMemorySize / 1024f);
+                }
+                if (_grapicsMemoryLabel != null)
+                {
+                    _grapicsMemoryLabel.text = string.Format("Graphics memory: {0:0.000}gb", SystemInfo.graphicsMemorySize / 1024f);
+                }
             }
         }
     }
